When the repair orders SQL comes from an override file and that file is wrong, the errors say nothing useful. A stray brace or an unknown placeholder gives a bare formatting error, and a SELECT list that drops a column fails in the row readers without saying what the query did return. Neither points at the override file.

Make these failures explain themselves: name the override file, say what it must contain, and list the columns that came back. Exception types should stay as they are, and valid overrides and the built-in query must behave as before.

GetRepairOrdersSql takes whatever SqlOverrides.TryGetSqlFile returns, falls back to the built-in text, and runs the winner through FmtInv in a single expression. That makes an override a format text as well as SQL, which is easy to forget when editing it by hand. FmtInv is probably a thin wrapper over string.Format with the invariant culture, so a malformed text surfaces as a FormatException about an input string or an index. By then nothing records that the text came from a file on disk, let alone which one.

Take an override whose condition reads Ord.[Status] = '{open}' AND {1}. Under the present lines the caller gets the framework's generic complaint about the format. With the new lines it gets a FormatException that names SQLOVERRIDE_FILENAME, repeats the framework's message, and says that only {0} and {1} may appear and that other braces must be doubled. The original exception stays attached as the inner one. To do this I hold the override text in a local, so that a filter on the catch can tell whether an override was in play; a formatting failure of the built-in text would be our own bug and should pass through untouched rather than blame a file.

I considered checking the override for both placeholders before filling it. I decide against that: an override that leaves out {1} is formatted without complaint today, and somebody may rely on a fixed condition. Refusing it would be a change of behaviour, not a better message. Only texts that already fail are affected.

The second half of the problem appears when rows are read. ReadRepairOrdersRowByColumnName looks up each value by name, so an override that omits CustID fails on that lookup. The reader's GetOrdinal reports an unknown name with an IndexOutOfRangeException, and the GetNullable helpers probably go through it, which would leave the caller with little more than the word CustID. The new message keeps that text in parentheses, lists the columns that were actually returned, and mentions the override file. Seeing the returned names is what makes a misspelt alias obvious. The wording says "if" the file is in use, because at this point the method only has a reader and cannot know where the SQL came from.

For this I move the mapping into a private method and let the public one call it inside a try. Checking all the names up front would be the obvious alternative, but it would repeat the lookups for every row only to serve a rare failure. With the catch, the good path costs nothing extra and the column list is built only when something is wrong. The public signature stays as it is, which matters because the data source hands this method over by name as well as calling GetRepairOrdersSql with the orders path and a condition.

ReadRepairOrdersRowByOrdinal can do better than a catch, since it needs ordinals 0 to 21 after the offset and a single comparison with FieldCount settles that. With offset 2 and a result of 23 columns, the present code reads 21 values and then fails on column 23 for the last one. The new check sees that 23 is less than 24 and throws before reading anything, stating both counts and the offset. A result of exactly 24 columns passes, and so does a wider one. The reader most likely throws IndexOutOfRangeException for a bad ordinal already, so I use the same type.

One limit remains: columns in the wrong order but sufficient in number still get past the ordinal check. Comparing names there would defeat the purpose of reading by position, so the message only reminds the author that the order has to match.

Tests should pin down that a broken override yields a FormatException containing the file name and an inner exception, that an override without {1} is still accepted, that a missing column produces an IndexOutOfRangeException listing the returned names, and that the ordinal reader accepts exactly offset plus 22 columns and refuses one fewer. I also want to confirm what the GetNullable helpers throw for an unknown name; any other type would pass through unchanged.

@@ -66,8 +66,19 @@
 		// The override file wins when TryGetSqlFile returns text; either way both placeholders are
 		// filled. The where text goes in verbatim, so any ? marker it holds must be bound on the
 		// command by the caller.
-		return (SqlOverrides.TryGetSqlFile(SQLOVERRIDE_FILENAME) ?? _GetRepairOrders_SQL_FMT_2)
-			.FmtInv(workOrdersFileName, where);
+		string overrideSql = SqlOverrides.TryGetSqlFile(SQLOVERRIDE_FILENAME);
+		try
+		{
+			return (overrideSql ?? _GetRepairOrders_SQL_FMT_2).FmtInv(workOrdersFileName, where);
+		}
+		catch( FormatException ex ) when( overrideSql != null )
+		{
+			throw new FormatException(
+				$"The SQL override file {SQLOVERRIDE_FILENAME} cannot be filled in: {ex.Message} "
+				+ "It may use only {0} for the orders file path and {1} for the WHERE condition; any other brace must be doubled.",
+				ex
+			);
+		}
 	}//end GetRepairOrdersSql;
 
 	//Exports a copy of the embedded sql statement into the specified directory:
@@ -91,6 +102,23 @@
 			throw new ArgumentNullException(nameof(rdr));
 		}
 
+		try
+		{
+			return MapRowByColumnName(rdr);
+		}
+		catch( IndexOutOfRangeException ex )
+		{
+			throw new IndexOutOfRangeException(
+				$"The repair orders result lacks a column the row needs ({ex.Message}). "
+				+ $"Columns returned: {JoinColumnNames(rdr)}. "
+				+ $"If {SQLOVERRIDE_FILENAME} is in use, its SELECT list must return every column of the built-in query.",
+				ex
+			);
+		}
+	}//end ReadRepairOrdersRowByColumnName;
+
+	private static RepairOrdersRow MapRowByColumnName(OleDbDataReader rdr)
+	{
 		// Each of the five date columns is marked with local kind by SpecifyLocalKind before it
 		// reaches the row.
 		return new RepairOrdersRow(
@@ -121,7 +149,18 @@
 			autoMileage	: rdr.GetNullableString("AutoMileage"),
 			autoCustID	: rdr.GetNullableString("AutoCustID")
 		);
-	}//end ReadRepairOrdersRowByColumnName;
+	}//end MapRowByColumnName;
+
+	//Lists the column names of the result, for use in error messages:
+	private static string JoinColumnNames(OleDbDataReader rdr)
+	{
+		string[] names = new string[rdr.FieldCount];
+		for( int i = 0; i < names.Length; i++ )
+		{
+			names[i] = rdr.GetName(i);
+		}
+		return string.Join(", ", names);
+	}//end JoinColumnNames;
 
 	/// <summary>
 	/// Ordinals 0 to 21 follow the SELECT list order, shifted by offset; with offset 2, OrderNumber
@@ -133,6 +172,16 @@
 		if( rdr == null )
 		{
 			throw new ArgumentNullException(nameof(rdr));
+		}
+
+		// Ordinals 0 to 21 are read below, so a shorter result is refused before any value is read.
+		if( rdr.FieldCount < offset + 22 )
+		{
+			throw new IndexOutOfRangeException(
+				$"The repair orders result has {rdr.FieldCount} columns, but 22 are needed from ordinal {offset} on. "
+				+ $"Columns returned: {JoinColumnNames(rdr)}. "
+				+ $"If {SQLOVERRIDE_FILENAME} is in use, its SELECT list must match the built-in query in number and order."
+			);
 		}
 
 		return new RepairOrdersRow(
